UK VFR departures under radar control should get an early notice when their track is about to leave the airport's zone family. Today the notice depends only on where the aircraft would be 5nm ahead. If the track leaves the zone and is back inside by that point, as happens across a corner or notch in the boundary, the pilot gets no warning of a real exit. Give the notice in that case too, with the distance to that exit. A track that only grazes the edge and returns should stay silent, and notices given today must not change.

ProjectedExitWithinNoticeRange decides whether a departure is about to leave the zone family. It projects one point 5nm along true heading and tests it with no hysteresis. If that point is inside, it returns false at once. Only when the point is outside does it walk the track in 0.25nm steps to find the first sample outside and turn it into a whole-mile distance.

The early return rests on the comment above it, which says that an inside point at 5nm means no exit lies within range. That holds only if the zone family has no notch, corner or gap along the track. Where it has one, the aircraft can leave, fly a couple of miles outside and come back in before 5nm, and the method reports nothing.

On a long straight track this is often masked. As the aircraft moves forward, the 5nm point sweeps through the gap, and an evaluation at that moment gives the notice. The miss appears when no evaluation falls in that window: the pilot turns onto the heading with the gap already close, or the frequency is in use, since the scan only runs when comms are free. The aircraft then probably reaches the boundary without the earlier question, which is the situation the notice exists to prevent.

The simplest fix would be to drop the early return and report the first outside sample whatever the end point says. I don't want that, because a track that shaves a corner by a few hundred metres would then trigger an exit notice for an exit that never registers. The constants already define when an exit is real: the aircraft must be 1nm, or 300ft vertically, beyond the edge before it counts as outside. A returning track should have to meet that same margin, so the notice and the boundary decision agree.

So I keep the 5nm check but change what it decides. If the track ends outside, the first outside sample counts as it stands, exactly as now. If the track ends inside, sampling goes ahead anyway, and an outside stretch counts only once one of its samples is clear of the family by exitHysteresisNm and exitVerticalHysteresisFt. That second test goes in a small helper, IsClearOfZoneFamily, which calls the same TryIsInsideZoneFamily with the margins instead of zeros.

The distance needs some care. The sample that proves the exit is real lies deeper than the edge, so reporting its range would tell the pilot a number that is too large. I remember where the current outside stretch began and report that. When a sample comes back inside, the remembered start is cleared. Otherwise a harmless graze at 1nm followed by a proper exit at 3nm would be announced with the distance of the graze.

Take a track that leaves at 1.6nm and re-enters at 4.4nm, with the middle of the gap more than 1nm from any edge. Today the 5nm point is inside, so the result is false and the distance stays 0. With the change, the first outside sample is at 1.75nm, a later one near 3nm passes the margin, and the result is true with a distance of 2. If the track is outside only from 2.1nm to 2.9nm, no sample can be more than about 0.4nm from the zone, so the answer remains false. If it leaves at 2.1nm and stays out, the first outside sample is 2.25nm and the distance is 3, both today and afterwards.

An aircraft already slightly past the edge but inside the margin needs checking too. If it is heading back in and never gets a full mile clear, it stays silent. If its track swings further out past the margin before returning, the outside stretch starts at the first sample, 0.25nm, and the minimum of 1 still applies to the distance. An unresolved zone family still means no notice, at the 5nm point or at any sample. The helper also answers false when the family is unresolved, so it can never create an exit from missing data.

The cost is more airspace queries. An aircraft whose 5nm point is inside used to need one test here and now needs up to 20 more, plus a margin test for each outside sample on a returning track. The scan covers only player aircraft, so I expect this to be acceptable, though it should be checked if the listener is evaluated very often. The step length gets a name of its own because it now matters to both kinds of track.

Tests should pin down the three tracks above, a graze followed by a deeper exit that reports the deeper exit's start, a gap entered by altitude alone within 300ft that stays silent, and a zone family that cannot be resolved. The comments that describe the 5nm shortcut and the use of the margin have to change too, because they would otherwise state the old rule.

@@ -3,7 +3,8 @@
  * picks the controller script for that moment. OnEvaluate first answers a queued pilot boundary
  * report. If comms are free, it then scans airborne player aircraft, latching
  * vfrDepartureSeenInsideZone while each is inside. UK flights get an early exit notice when the
- * track 5nm ahead leaves the zone family. The boundary script fires once an aircraft seen inside
+ * track over the next 5nm leaves the zone family, including a track that is back inside by 5nm
+ * but goes clear of the edge in between. The boundary script fires once an aircraft seen inside
  * is found outside. ReturnRequestActions offers the pilot's report action under the same flag
  * gates until the report is latched.
  */
@@ -21,12 +22,17 @@
         private const float fallbackZoneExitMiles = 8f;
         /// <summary>
         /// Distance projected ahead along true heading for the UK exit notice; it is also the upper
-        /// bound of the 0.25nm sampling loop in ProjectedExitWithinNoticeRange.
+        /// bound of the sampling loop in ProjectedExitWithinNoticeRange.
         /// </summary>
         private const float exitNoticeLookaheadNm = 5f;
+        /// <summary>
+        /// Spacing of the samples taken along the projected track for the UK exit notice.
+        /// </summary>
+        private const float exitNoticeSampleStepNm = 0.25f;
         /// <summary>
         /// Passed to the zone-family test so the aircraft must be this far, and
         /// exitVerticalHysteresisFt higher or lower, beyond the edge before it counts as outside.
+        /// The exit notice holds a projected track that comes back inside to the same margin.
         /// </summary>
         private const float exitHysteresisNm = 1f;
         private const double exitVerticalHysteresisFt = 300d;
@@ -177,8 +183,20 @@
                        atcAI.Airport.WorldCoord, pos) <= fallbackZoneExitMiles;
         }
 
+        // True when the position is beyond the zone family by the full exit hysteresis,
+        // the same margin at which the boundary watch counts an aircraft as outside.
+        // False when the family cannot be resolved.
+        private static bool IsClearOfZoneFamily(ControllerAI atcAI, WorldCoordinate pos, double altitude)
+        {
+            return AirspaceProximity.TryIsInsideZoneFamily(atcAI.Airport, pos, altitude,
+                                                           exitHysteresisNm, exitVerticalHysteresisFt,
+                                                           out bool inside)
+                && !inside;
+        }
+
         // CAS exit timing nudge: true when the straight-line path just AHEAD of the
-        // aircraft (5nm) reaches outside the departed zone family.
+        // aircraft (5nm) reaches outside the departed zone family. A path that is back
+        // inside by 5nm counts only if it goes clear of the family on the way.
         private static bool ProjectedExitWithinNoticeRange(Aircraft aircraft, ControllerAI atcAI, out int exitDistanceNm)
         {
             // Stays 0 on every false return.
@@ -188,18 +206,20 @@
             double altitude = aircraft.AircraftData.Altitude;
 
             WorldCoordinate ahead = AirspaceProximity.ProjectCoordinateNm(pos, heading, exitNoticeLookaheadNm);
-            // A single check at the full 5nm point first; if that point is still inside, no exit
-            // lies within range and sampling is skipped.
+            // The full 5nm point decides how strict the sampling below is: a track that ends
+            // outside is a plain exit, one that ends inside may still cross a gap on the way.
             if (!AirspaceProximity.TryIsInsideZoneFamily(atcAI.Airport, ahead, altitude,
                                                          0f, 0d, out bool aheadInside))
             {
                 return false; // identity not resolved - cannot infer an exit
             }
-            if (aheadInside) return false;
+
+            // Range at which the current stretch outside began; negative while inside.
+            float exitStartNm = -1f;
 
             // Samples every 0.25nm from 0.25 to 5.0, which is 20 points, and stops at the first
-            // one outside.
-            for (float rangeNm = 0.25f; rangeNm <= exitNoticeLookaheadNm; rangeNm += 0.25f)
+            // one that confirms an exit.
+            for (float rangeNm = exitNoticeSampleStepNm; rangeNm <= exitNoticeLookaheadNm; rangeNm += exitNoticeSampleStepNm)
             {
                 WorldCoordinate sample = AirspaceProximity.ProjectCoordinateNm(pos, heading, rangeNm);
                 if (!AirspaceProximity.TryIsInsideZoneFamily(atcAI.Airport, sample, altitude,
@@ -207,13 +227,23 @@
                 {
                     return false;
                 }
-                if (!nowInside)
-                {
-                    // Example: first outside at 2.25nm gives CeilToInt 3; first outside at 0.25nm
-                    // gives 1, and Max keeps the notice at 1nm or more.
-                    exitDistanceNm = Mathf.Max(1, Mathf.CeilToInt(rangeNm));
-                    return true;
-                }
+                if (nowInside)
+                {
+                    // The stretch only grazed the edge; a later exit is measured afresh.
+                    exitStartNm = -1f;
+                    continue;
+                }
+                if (exitStartNm < 0f) exitStartNm = rangeNm;
+
+                // A returning track must go as far out as the boundary watch requires, or the
+                // notice would announce an exit that never registers.
+                if (aheadInside && !IsClearOfZoneFamily(atcAI, sample, altitude))
+                    continue;
+
+                // Example: first outside at 2.25nm gives CeilToInt 3; first outside at 0.25nm
+                // gives 1, and Max keeps the notice at 1nm or more.
+                exitDistanceNm = Mathf.Max(1, Mathf.CeilToInt(exitStartNm));
+                return true;
             }
             return false;
         }
